When an observable ItemsSource raises any change, even for a single inserted item, MvxBindableLinearLayout throws away all its children and creates them again. Whatever an untouched child held on screen, such as focus, a half-typed value or a press in progress, is lost each time, and the whole list is inflated anew. Adding, removing, replacing or moving items should leave the children of all other items in place, as the same view instances. A moved or replaced item may get a fresh child. Resets, and changes whose position or extent cannot be trusted, should still refresh the whole list.

The handler for the collection's change event ignores its arguments and calls Rebuild unconditionally. Rebuild clears m_ItemViews, calls RemoveAllViews and then goes through the source, creating one view per item through CreateItemView. So the layout ends up with the right items in the right order, but none of the views survive. The fault is not in what is shown but in what is destroyed to show it.

That matters because there is no recycling here: each child is a live view with its own state. If a row contains an input field with focus and another item arrives, the row the user is working in is replaced by a new one. A tap can suffer the same way: if the change lands between press and release, the pressed view is gone and its Click probably never fires. The cost also grows with the list, as each small change inflates every row.

Take a source of A, B and C, with X inserted at position 1. The event is an Add with NewStartingIndex 1 and one new item. Today three views are dropped and four are created, for A, X, B and C. With the new handling the removed count is 0, the added count is 1, three views are kept, and 3 plus 1 matches the source's count of 4. One view is created and inserted at 1, while the views for A, B and C remain the same instances.

The event arguments already describe every non-reset change as old items at an old position and new items at a new position. I can therefore treat Add, Remove, Replace and Move with one rule: take out the old range, then put in the new one. Moving A from 0 to 2 in A, B, C removes position 0, leaving B and C, and then inserts at 2, giving B, C, A. The moved item gets a fresh view, which is a small price for not having a separate branch; B and C are untouched.

The alternative is to ignore the arguments and compare the source with each child's DataContext, reusing the views that match. I decide against it because replacing an item with the same instance is a plausible way to ask for a refresh of a row whose item does not notify. A comparison would see no difference and leave the row stale, while the Replace event says plainly that this row has to be made again. Following the event also keeps duplicates simple, since positions rather than items identify the views.

The arguments cannot always be trusted, though. A Reset carries no items, and a removal may be announced without an index, which arrives as -1. A collection that permits silent changes may also raise one Add after several items have gone in. Today all of these come out right because everything is rebuilt, so Rebuild has to remain the answer whenever the change does not fit. I check everything before touching any view, so a rejected change never leaves the list half updated.

The checks follow from the arithmetic. With kept being the current view count minus the removed count, kept plus added must equal the source's count, and each starting index in use must lie between 0 and kept. For a removal the upper bound is exactly the last start at which the whole range fits. If two items were added silently to A, B, C and then one more is announced, kept plus added is 4 while the source holds 6, and the list is rebuilt. A source that is not an ICollection has no count to check against, so it keeps the full rebuild too. I also require ChildCount to match m_ItemViews, since otherwise a list position would not be a child position. One gap remains: a silent replacement that leaves the count unchanged is not noticed until the next rebuild.

Creating and hooking up a view now happens in two situations, so I want a single helper that takes a position. It still goes through CreateItemView, so a subclass's own item view is used for inserted items as well. Rebuild calls it with the current m_ItemViews.Count, which appends just as before. The counterpart for removal has to detach the Click handler, so that a discarded view cannot run ItemClick, and it must take the view out of both the list and the layout to keep the two aligned.

For callers the surface stays as it is. The radar members fragment looks up this layout by its resource id and holds it in a field, and that needs no change. What code may notice is that entries in ItemViews now outlive a collection change. The comments that describe every change as a rebuild become false and need rewording.

A test should hold on to the view instances, insert in the middle, and check that the old ones are the same objects at their new positions and that PerformItemClick at 1 passes X. Removing the first item, replacing one with itself and moving one in both directions deserve the same check. A reset, a removal with index -1 and an Add whose count does not match should each end with children that match the source in order.

@@ -1,7 +1,8 @@
 /*
  * Shows a bound collection as a plain stack of children, one MvxBindableItemView per item, without
- * recycling. Assigning ItemsSource, changing ItemTemplateId, or a change event from an observable
- * source runs Rebuild. Rebuild drops every child and creates the children again in source order.
+ * recycling. Assigning ItemsSource or changing ItemTemplateId runs Rebuild, which drops every child
+ * and creates the children again in source order. A change event from an observable source touches
+ * only the children it names, and runs Rebuild when it cannot be applied that way.
  * m_ItemViews mirrors the children, so a tapped child maps back by index to its item for
  * ItemClick.
  */
@@ -25,14 +26,14 @@
 {
 	/// <summary>
 	/// A linear layout that shows one child per item of ItemsSource, inflated from ItemTemplateId
-	/// with the item as its data context, rebuilt when the collection changes; a tap on a child runs
+	/// with the item as its data context, kept in step with the collection; a tap on a child runs
 	/// ItemClick with its item.
 	/// </summary>
 	[Register("joker.droid.controls.MvxBindableLinearLayout")]
 	public class MvxBindableLinearLayout : LinearLayout
 	{
 		/// <summary>
-		/// Same order as the children and as ItemsSource at the last rebuild. PerformItemClick
+		/// Same order as the children and as ItemsSource after its last change. PerformItemClick
 		/// indexes into it.
 		/// </summary>
 		private readonly List<MvxBindableItemView> m_ItemViews = new List<MvxBindableItemView>();
@@ -137,14 +138,24 @@
 			m_ItemViews.Clear();
 			RemoveAllViews();
 			if (m_ItemsSource == null) return;
-			foreach (object item in m_ItemsSource)
-			{
-				// Virtual, so a subclass can supply its own item view.
-				MvxBindableItemView view = CreateItemView(item);
-				view.Click += OnItemViewClick;
-				m_ItemViews.Add(view);
-				AddView(view);
-			}
+			foreach (object item in m_ItemsSource) InsertItemView(m_ItemViews.Count, item);
+		}
+
+		private void InsertItemView(int position, object item)
+		{
+			// Virtual, so a subclass can supply its own item view.
+			MvxBindableItemView view = CreateItemView(item);
+			view.Click += OnItemViewClick;
+			m_ItemViews.Insert(position, view);
+			AddView(view, position);
+		}
+
+		private void RemoveItemViewAt(int position)
+		{
+			// Detached first, so the discarded view no longer triggers ItemClick.
+			m_ItemViews[position].Click -= OnItemViewClick;
+			m_ItemViews.RemoveAt(position);
+			RemoveViewAt(position);
 		}
 
 		private void OnItemViewClick(object sender, EventArgs e)
@@ -154,8 +165,30 @@
 
 		private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Any change, even a single added item, rebuilds every child.
-			Rebuild();
+			if (!TryApplyChange(e)) Rebuild();
+		}
+
+		/// <summary>
+		/// Replaces only the children named by the change, so all others keep their view and its
+		/// state. Returns false, with nothing touched, when the change needs a full rebuild.
+		/// </summary>
+		private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+		{
+			ICollection source = m_ItemsSource as ICollection;
+			if (source == null || e.Action == NotifyCollectionChangedAction.Reset) return false;
+			int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+			int added = e.NewItems == null ? 0 : e.NewItems.Count;
+			int kept = m_ItemViews.Count - removed;
+			// A mismatch means the source also changed without an event, or the children were altered.
+			if (ChildCount != m_ItemViews.Count || kept + added != source.Count) return false;
+			// The index is -1 when the source does not tell the position.
+			if (removed > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex > kept)) return false;
+			if (added > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > kept)) return false;
+
+			// A move arrives as the same item in both lists and gets a new view at its new position.
+			for (int i = 0; i < removed; i++) RemoveItemViewAt(e.OldStartingIndex);
+			for (int i = 0; i < added; i++) InsertItemView(e.NewStartingIndex + i, e.NewItems[i]);
+			return true;
 		}
 	}
 }
